Setting a slice's toasted state only changes which renderer pair the handlers touch later. It does not change what is on screen. A slice lying on a plate keeps showing the plain bread after it becomes toast. The first pick-up then turns on the toast renderer while the plain lying sprite stays visible next to it.

Changing the toasted state should move the slice's current look over to the matching pair on its own. Upright stays upright, lying stays lying, and the old pair is hidden. The rest of the component's behaviour should stay as it is.

Bread keeps four SpriteRenderers: an upright and a lying one for plain bread, and the same two for toast. Every handler except HandleConsumed branches on `toasted` and then flips the two renderers of the chosen pair. HandleDragColl shows the lying renderer and points FoodElement.foodSprite at it. HandleMouseDown shows the upright renderer, may copy the current eating state onto it, and loads the pair's eating sprites into foodStates. HandleMouseUp shows the lying renderer when the slice sits loose or on a plate container. HandleAccepted does the same for hands and the kitchen cabinet. `toasted` itself is an auto-property with a plain `get; set;`.

That auto-property is the gap. Each handler only touches the pair that `toasted` currently selects, so nothing ever switches off the other pair. Take a slice resting on a plate: bread_lying is enabled and the other three renderers are disabled. Now something sets `toasted = true`. Today nothing visible changes and bread_lying is still drawn. When the player grabs it, HandleMouseDown takes the toast branch and sets toast.enabled to true and toast_lying.enabled to false. bread_lying is never touched, so two sprites are drawn at once: the plain slice lying down and the toast standing up.

The class comment already says that toasted "selects the bread or toast pair". The natural reading is that the flag decides which pair is visible, not only which pair later handlers flip. I want the flag's setter to do that work. Whoever changes the state should not also have to know about four renderers and which of them are enabled at that moment.

I considered two other approaches. One is to have each handler disable all four renderers before enabling the right one. That fixes the double drawing only after the next mouse event, so a slice sitting in the toaster or on a plate would still look wrong until touched. The other is a public method that callers invoke after toasting. That leaves the old trap in place, because setting the flag alone would still be wrong. Putting the swap in the setter makes the flag and the picture impossible to disagree.

The swap has to keep the pose, not pick one. A toasted slice might be lying on a plate, standing in a hand, or hidden altogether. So the setter remembers the current pair's upright and lying renderers before flipping the backing field. It then gives the new pair's upright renderer the old upright's enabled state and the new lying renderer the old lying's state, and disables both old renderers. In the plate example, bread_lying is on and bread is off. After `toasted = true`, toast_lying is on, toast is off, and both bread renderers are off. Picking the slice up then leaves exactly one renderer visible: toast.

Setting the same value twice needs care. If the setter ran the swap when old and new pair are the same renderers, it would copy each state onto itself and then disable both, hiding the slice entirely. The setter therefore returns early when the value does not change. A test should pin down that `toasted = true` followed by another `toasted = true` leaves toast_lying enabled.

FoodElement.foodSprite is set to the lying renderer in HandleDragColl once eating starts. If the flag changed after that, foodSprite would keep pointing at a renderer that is now hidden. In practice this combination is unlikely, since HandleAccepted makes the toaster discard a piece that isBeingEaten. Still, the swap reassigns foodSprite to the new lying renderer when alreadyChanged is set, so the two cannot drift apart. I do not carry the current eating sprite across. HandleMouseDown and HandleMouseUp already copy foodStates[currentState] onto the shown renderer whenever alreadyChanged is true, so the next interaction refreshes it anyway.

To make the setter's idea of "current pair" the same as the handlers', I give the class three private accessors: the upright renderer, the lying renderer, and the eating sprites of the pair the flag selects. The handlers then use these instead of their own `if (!toasted)` branches. This is not decoration. If the swap and the handlers chose pairs by separate copies of the same condition, a later edit to one could silently disagree with the other. With one source of truth, the swap and every handler address the same renderers by construction.

In HandleDragColl, the mouth branch now disables Upright, enables Lying and assigns Lying to foodSprite, for whichever pair is current. The old toast branch enabled toast_lying before disabling toast, in the opposite order from the bread branch. Both assignments happen in the same frame, so the order has no visible effect.

In HandleMouseDown, the structure stays the same. The upright renderer is shown and the lying one hidden. If alreadyChanged, the upright sprite takes foodStates[currentState] before the loop overwrites foodStates. Then the loop copies the current pair's eating sprites in. The old comment said foodStates must hold at least breadEating.Length entries, "the same applies to toastEating below". That wording no longer fits a single loop, so I restate it as needing as many entries as the current pair's eating sprites. The requirement itself is unchanged: with three toast eating sprites, foodStates must still have at least three slots.

HandleMouseUp keeps its container test exactly as it is: no parent container, ToastPlate or BigPlateContainer. Only the inner branch collapses to hiding Upright, showing Lying, and copying the current eating state onto Lying when alreadyChanged. HandleAccepted likewise keeps the Toaster discard logic and the hand and cabinet condition, including the -0.01 step on z per acceptance. Only its toasted branch becomes the same two assignments on the current pair.

The backing field joins alreadyChanged and isBeingEaten on the existing declaration line. It starts false, matching the auto-property's default, so a fresh slice still counts as plain bread. Because the renderers are public fields wired up in the inspector rather than fetched in Start, the setter works even if the flag is set before Start runs. FoodElement is only fetched inside the alreadyChanged branch, and that flag is only set after Start has already subscribed handlers that use FoodElement.

One behaviour change has to be checked against the rest of the program. Code that currently toggles the renderers by hand still ends up correct if it sets the flag first and then flips the renderers, because the swap has already produced the same result. Code that flips the renderers first and only then sets the flag would now have the swap copy the old pair's already-disabled state onto the new pair. Any such caller, most likely on the toaster's side, probably needs to drop its manual toggling, and that still has to be confirmed. With the setter in place, setting the flag is all it takes.

Tests should cover four cases. First, the plate case above for both directions, true then back to false, with exactly one renderer enabled afterwards. Second, a slice held upright that gets toasted keeps showing upright. Third, the repeated-set case. Fourth, after a mouth collision followed by a flag change, foodSprite refers to the new lying renderer.

@@ -3,19 +3,62 @@
 {
 	/// <summary>
 	/// The bread swaps between its upright and lying renderers depending on whether it is held or
-	/// set down. toasted selects the bread or toast pair.
+	/// set down. toasted selects the bread or toast pair; changing it moves the current pose over to
+	/// the other pair.
 	/// </summary>
 	public class Bread : MonoBehaviour
 	{
 		//! Item which is lying on the plate 
 		public SpriteRenderer bread_lying, bread, toast_lying, toast;
 		public Sprite[] toastEating, breadEating;
-		bool alreadyChanged, isBeingEaten;
+		bool alreadyChanged, isBeingEaten, isToasted;
 		PickController pc;
 		//! Checks whether a toaster item is toasted or not
+		//! Changing it moves the visible state (upright or lying) over to the other renderer pair
 		public bool toasted {
-			get;
-			set;
+			get {
+				return isToasted;
+			}
+			set {
+				if (value == isToasted) {
+					return;
+				}
+				SpriteRenderer oldUpright = Upright, oldLying = Lying;
+				isToasted = value;
+				SwapPair (oldUpright, oldLying);
+			}
+		}
+
+		//! Upright renderer of the pair selected by toasted
+		SpriteRenderer Upright {
+			get { return isToasted ? toast : bread; }
+		}
+
+		//! Lying renderer of the pair selected by toasted
+		SpriteRenderer Lying {
+			get { return isToasted ? toast_lying : bread_lying; }
+		}
+
+		//! Eating sprites of the pair selected by toasted
+		Sprite[] EatingSprites {
+			get { return isToasted ? toastEating : breadEating; }
+		}
+
+		/// <summary>
+		/// Shows the current pair in the same pose the previous pair had and hides the previous pair
+		/// </summary>
+		/// <param name="oldUpright">Upright renderer of the previous pair.</param>
+		/// <param name="oldLying">Lying renderer of the previous pair.</param>
+		void SwapPair (SpriteRenderer oldUpright, SpriteRenderer oldLying)
+		{
+			Upright.enabled = oldUpright.enabled;
+			Lying.enabled = oldLying.enabled;
+			oldUpright.enabled = false;
+			oldLying.enabled = false;
+			//! keep the food element pointing at the visible lying renderer once eating has started
+			if (alreadyChanged) {
+				GetComponent<FoodElement> ().foodSprite = Lying;
+			}
 		}
 
 		// Use this for initialization
@@ -44,16 +87,10 @@
 		{
 			//! make sure one visit in this block
 			if (con.tagName == TagName.CharMouth && !alreadyChanged) {
-				//! determine whether the food element is a toast or something else
-				if (!toasted) {
-					bread.enabled = false;
-					bread_lying.enabled = true;
-					GetComponent<FoodElement> ().foodSprite = bread_lying;
-				} else {
-					toast_lying.enabled = true;
-					toast.enabled = false;
-					GetComponent<FoodElement> ().foodSprite = toast_lying;
-				}
+				//! show the lying renderer of the current pair (bread or toast)
+				Upright.enabled = false;
+				Lying.enabled = true;
+				GetComponent<FoodElement> ().foodSprite = Lying;
 				//! determine whether the item is being eaten or not. For more information see the function "HandleAccepted()"
 				alreadyChanged = true;
 				// FoodElement is enabled only once the bread reaches the mouth.
@@ -67,30 +104,19 @@
 		/// </summary>
 		void HandleMouseDown ()
 		{
-			if (!toasted) {
-				bread.enabled = true;
-				bread_lying.enabled = false;
-				//! if the food is already changed because we eat then we should keep the state from where we eat
-				if (alreadyChanged) {
-					// This reads the current state sprite before the loop below overwrites
-					// foodStates.
-					bread.sprite = GetComponent<FoodElement> ().foodStates [GetComponent<FoodElement> ().currentState];
-				}
-				// foodStates must hold at least breadEating.Length entries. The same applies to
-				// toastEating below.
-				for (int i = 0; i < breadEating.Length; i++) {
-					GetComponent<FoodElement> ().foodStates [i] = breadEating [i];
-				}
-			} else {
-				toast.enabled = true;
-				toast_lying.enabled = false;
-				//! if the food is already changed because we eat then we should keep the state from where we eat
-				if (alreadyChanged) {
-					toast.sprite = GetComponent<FoodElement> ().foodStates [GetComponent<FoodElement> ().currentState];
-				}
-				for (int i = 0; i < toastEating.Length; i++) {
-					GetComponent<FoodElement> ().foodStates [i] = toastEating [i];
-				}
+			Upright.enabled = true;
+			Lying.enabled = false;
+			//! if the food is already changed because we eat then we should keep the state from where we eat
+			if (alreadyChanged) {
+				// This reads the current state sprite before the loop below overwrites
+				// foodStates.
+				Upright.sprite = GetComponent<FoodElement> ().foodStates [GetComponent<FoodElement> ().currentState];
+			}
+			// foodStates must hold at least as many entries as the eating sprites of the current
+			// pair (breadEating or toastEating).
+			Sprite[] eating = EatingSprites;
+			for (int i = 0; i < eating.Length; i++) {
+				GetComponent<FoodElement> ().foodStates [i] = eating [i];
 			}
 		}
 
@@ -102,18 +128,10 @@
 			// The lying sprite is shown only when the bread is dropped loose, or onto ToastPlate
 			// or BigPlateContainer. Other containers keep the upright sprite.
 			if (GetComponentInParent<Container> () == null || GetComponentInParent<Container> ().tagName == TagName.ToastPlate||GetComponentInParent<Container> ().tagName == TagName.BigPlateContainer) {
-				if (!toasted) {
-					bread.enabled = false;
-					bread_lying.enabled = true;
-					if (alreadyChanged) {
-						bread_lying.sprite = GetComponent<FoodElement> ().foodStates [GetComponent<FoodElement> ().currentState];
-					}
-				} else {
-					toast.enabled = false;
-					toast_lying.enabled = true;
-					if (alreadyChanged) {
-						toast_lying.sprite = GetComponent<FoodElement> ().foodStates [GetComponent<FoodElement> ().currentState];
-					}
+				Upright.enabled = false;
+				Lying.enabled = true;
+				if (alreadyChanged) {
+					Lying.sprite = GetComponent<FoodElement> ().foodStates [GetComponent<FoodElement> ().currentState];
 				}
 			}
 		}
@@ -136,13 +154,8 @@
 				// Each acceptance into a hand or cabinet shifts the bread 0.01 toward negative z,
 				// so repeated accepts accumulate.
 				transform.position = transform.position + new Vector3(0,0,-0.01f);
-				if (toasted) {
-					toast.enabled = false;
-					toast_lying.enabled = true;
-				} else {
-					bread.enabled = false;
-					bread_lying.enabled = true;
-				}
+				Upright.enabled = false;
+				Lying.enabled = true;
 			}
 		}
 	}
